When the opponent bike respawns, it is put upright at the safe point but keeps whatever it was doing before. The chassis and wheels hold their old speed and spin, a running boost or lift goes on pushing, and a raised drive force stays raised, so the bike can shoot off or tip over as soon as it reappears. A respawned bike should start at rest, with nothing from the earlier run still acting on it, the normal drive force of 1500, and a new boost available at once. The respawn may come one physics step later than now.

The respawn coroutine waits, raises the safe point by 2 units, moves the chassis transform there and sets its rotation to zero. It then clears isRegenerating and is finished. The comment beside the rotation says outright that velocities are left as they were. Position and tilt belong to the transform, but speed and spin belong to the rigidbodies, so a bike that is placed upright goes on moving exactly as it did a moment earlier.

Take a bike with velocity (12, -4) and an angular velocity of 160 degrees per second when the wait ends, with a safe point of (40, 3, 0). Today it appears at (40, 5, 0) with zero rotation, still moving at (12, -4) and still turning at 160. If nothing stops the spin, half a second later it is tilted by about 80 degrees, which undoes the point of setting the rotation. With the motion cleared, it appears at the same spot with velocity (0, 0) and no spin, and simply drops onto the ground.

Clearing only the chassis is not enough. The wheels are separate Rigidbody2D objects, and a back wheel that still spins fast grips the ground on landing and kicks the chassis forward or round. So I stop all three bodies, linear and angular, through one small helper. Held throttle and lean input I leave alone: that is what the driver is asking for now, not something left over from the previous run.

The second leftover is the force coroutines. AddBForce makes 200 passes with a wait of 0.01 s after each, so it lasts at least two seconds, and longer when frames are slow. A respawn requested through the one-argument Regenerate waits one second. A boost that begins just as the respawn is requested therefore has at least half of its passes left when the bike reappears, and each grounded pass pushes again. Addangularforce has the same weakness with 100 passes and a much stronger push, 12000 along the chassis' up, so a lift started shortly before the respawn can throw the fresh bike into the air.

The obvious tool is StopAllCoroutines, but I don't want it here. It would stop anything running on this component, including work that has nothing to do with pushing, and it is called from inside the respawn coroutine itself. Stopping by handle fails for a different reason: Addangularforce is public, and I know of a caller that starts it through the opponent instance with its own StartCoroutine, so this class holds no handle to it. That caller has to keep working with the same signature.

Instead I count respawns. Each force coroutine takes the current count when it starts and ends as soon as the count has moved on. It works whoever starts the coroutine, and it leaves every other coroutine alone. A plain boolean such as "stop boosting" would need someone to reset it, and a new boost started quickly after the respawn could reset it before the old one had noticed. A number that only goes up does not have that problem.

Isbooster needs care. It is cleared after the last pass of AddBForce, so a boost that ends early would leave it set and block every later boost. The respawn therefore clears it itself. The reverse case matters too: an old boost may still be sitting in its final wait when the bike respawns and a new boost starts. If the old one then fell out of the loop, it would clear the flag belonging to the new one and allow two boosts to overlap. So in AddBForce the comparison comes straight after the wait, before the loop can end, and the old coroutine leaves with yield break without touching the flag.

Addangularforce has no flag to tidy at the end, so the comparison can sit at the top of its loop, ahead of the push. On the first pass the two numbers are equal by construction, so a lift with no respawn in the middle makes the same 100 passes as today, with the same forces.

The drive force is the third leftover. AddExtraForce raises it for a chosen delay, and nothing in the respawn ends that. With a call of 4000 for five seconds made one second before the bike is put back, the new run begins with four seconds of 4000. I cancel the pending timer and call ResetForce, so the run starts on 1500. A later call to AddExtraForce raises the force and sets its timer in the usual way.

There are two timing details. A push made by a coroutine is queued on the body until the next physics step, so zeroing the velocity just after such a push would still let it through. Waiting for WaitForFixedUpdate after the normal delay means the queued forces are used up before the bike is moved, at the cost of at most about a physics step of extra waiting. Also, the stored wheel hits describe the old place. A boost started in the same frame as the respawn would see the old back-wheel hit and push in mid-air, so I reset both hits to empty ones; the next ground test, probably in the following FixedUpdate, fills them in again.

One thing still has to be checked in the scene: whether the rider's own bodies carry enough speed through the respawn to tug at the chassis. I keep to the chassis and the wheels, because those are the bodies that drive the bike.

A play-mode test should give all three bodies a velocity and a spin, call Regenerate, and expect them at rest and upright when the bike reappears 2 units above the safe point. Another should start a boost and a lift just before the respawn, hold throttle at zero and check that the landed bike does not drive off or lift. A third should start a boost right after the respawn, confirm that it is accepted, and confirm that a second call during it is still refused after the old coroutine has ended.

@@ -52,6 +52,11 @@
 
 bool isRegenerating;
 /// <summary>
+/// Goes up by one at each respawn. The force coroutines keep the value they started with and end
+/// once it differs, so no push outlives the run it was started in.
+/// </summary>
+private int respawnCount;
+/// <summary>
 /// Drive force that FixedUpdate passes to ApplyTorqueBike when the back wheel is grounded;
 /// AddExtraForce raises it for a while and ResetForce puts it back to 1500.
 /// </summary>
@@ -167,6 +172,9 @@
 
 yield return new WaitForSeconds(waitTime);
 
+// Resumes after a physics step, so forces already queued on the bike are used up before it moves.
+yield return new WaitForFixedUpdate();
+
 // The respawn point is 2 units above the safe point; for example, (40, 3, 0) places the bike at
 // (40, 5, 0).
 SafePoint += new Vector3(0, 2, 0);
@@ -175,10 +183,43 @@
 
 transform.position = SafePoint;
 
-// Clears any tilt so the bike lands upright; this code leaves velocities as they were.
+// Clears any tilt so the bike lands upright.
 transform.rotation = Quaternion.Euler(Vector3.zero);
 
+ClearRunState();
+
 isRegenerating = false;
+}
+
+/// <summary>
+/// Drops everything the earlier run left acting on the bike: speed and spin of the chassis and both
+/// wheels, running boosts and a raised drive force. Throttle and lean input are kept.
+/// </summary>
+private void ClearRunState()
+{
+    // Ends every force coroutine that was started before this respawn.
+    respawnCount++;
+
+    StopBody(body);
+    StopBody(backwheel);
+    StopBody(frontwheel);
+
+    // These hits belong to the old place; without this, a boost started before the next
+    // FixedUpdate would count the back wheel as grounded.
+    rayHit_front = new RaycastHit2D();
+    rayHit_back = new RaycastHit2D();
+
+    // An interrupted AddBForce leaves this flag alone, so it is cleared here.
+    Isbooster = false;
+
+    CancelInvoke("ResetForce");
+    ResetForce();
+}
+
+private void StopBody(Rigidbody2D part)
+{
+    part.velocity = Vector2.zero;
+    part.angularVelocity = 0;
 }
 
 
@@ -427,7 +468,7 @@
 
 public void SetBoosterForce()
 {
-    // Isbooster blocks overlapping boosts and clears when AddBForce finishes.
+    // Isbooster blocks overlapping boosts and clears when AddBForce finishes or the bike respawns.
     if(!Isbooster)
     {
     Isbooster = true;
@@ -461,10 +502,12 @@
 
     /// <summary>
     /// 200 steps with a 0.01 s wait each, pushing BoostSpeed along the bike only on steps where the
-    /// back wheel is grounded; each wait lasts at least one frame.
+    /// back wheel is grounded; each wait lasts at least one frame. A respawn ends it early.
     /// </summary>
     IEnumerator AddBForce()
     {
+        int startedIn = respawnCount;
+
         for (int i = 0; i < 200; i++)
         {
 
@@ -474,6 +517,13 @@
             }
 
             yield return new WaitForSeconds(0.01f);
+
+            // Checked right after the wait, even the last one: by now Isbooster may belong to a
+            // boost started after the respawn, so it must not be cleared here.
+            if (startedIn != respawnCount)
+            {
+                yield break;
+            }
         }
 
         Isbooster = false;
@@ -485,8 +535,16 @@
         // Time runs at normal speed, so the 100 pushes, 0.01 s apart, land over about a second.
         Time.timeScale = 1;
 
+        int startedIn = respawnCount;
+
         for (int i = 0; i < 100; i++)
         {
+            // A respawn ends the lift early.
+            if (startedIn != respawnCount)
+            {
+                yield break;
+            }
+
             if (rayHit_back.collider != null)
             {
                 // On each grounded step, adds 12000 along the chassis' up and 2000 along the bike,
@@ -557,7 +615,7 @@
 
 /// <summary>
 /// Raises the drive force for delay seconds, then resets to 1500; a new call before then replaces
-/// the earlier timer.
+/// the earlier timer, and a respawn resets the force at once.
 /// </summary>
 public void AddExtraForce( int totalforce , float delay)
 {
